When the rate prompt closes, it returns to whatever layerToExit holds. That value persists from earlier calls and defaults to "MainMenu", so a popup opened through the button path, or from a screen with an unlisted layer, can send the player to the wrong place. An unlisted layer can even leave the game sitting on "RateMePopup" with input enabled. Add an opt-in setting so that closing the popup returns to the layer that was current when it opened. The default behaviour should stay the same.

Today the close path ends in ActivateInputs, which looks only at layerToExit. That field is "MainMenu" by default. ShowScreen replaces it only when it is given a non-empty name, so ShowRateMePopupScreen, which calls ShowScreen() with no argument, reuses whatever the last caller left there. ActivateInputs knows three names: "MainMenu", "Game Play" and "Game Over". For anything else it leaves the current layer unchanged. Once ShowScreenCoro has finished, that current layer is "RateMePopup", so input comes back on while the engine still routes it to a popup that is gone.

The popup already records where it came from, but only in Singleton<GUtility>.Me.LastLayer. That value is written after the 0.2 s tween, and the answer handlers call StopAllCoroutines. An answer given during the tween therefore leaves LastLayer stale. It also belongs to a shared utility that other code probably reads, so I do not want to depend on it. I will record the opening layer myself in ShowScreen, before the coroutine starts. I skip the recording when the current layer is already "RateMePopup", because a second ShowScreen while the popup is up must not capture the popup's own layer. The behaviour sits behind a public bool that defaults to false. The main menu caller passes "MainMenu" explicitly and works fine today, so its results stay exactly as they are unless the option is turned on in the inspector.

In ActivateInputs I compute the effective exit layer first. It is the recorded opening layer when the option is on and a layer was recorded, and otherwise layerToExit. The three known branches then run on that value unchanged, so "Game Over" still posts ShowGameOver with GameOverMenu.ins.lastData, and "MainMenu" still asks for the main menu only when it is not showing. I add one final branch that switches to the exit layer when the option is on and the name is none of the known ones. It excludes "MainMenu", which reaches that branch only when it is already current. With the option off, unlisted layers keep the old behaviour of leaving the layer alone. Input is re-enabled in every case, as before. The doc comment on ActivateInputs needs updating to say this.

Take the popup opened from "Game Play" through ShowScreen() while layerToExit is still "MainMenu". Today the close sets the layer to "MainMenu" and posts ShowMainMenu. With the option on, openingLayer is "Game Play" and the close sets the layer to "Game Play" with no main menu request. Now take an opening layer that is not one of the three names. Today the player ends on the layer named by layerToExit, not the one they came from. With the option on, they return to the layer they came from.

A test should pin down four things. With the option off, closing still lands on layerToExit. With the option on, closing returns to the opening layer, including an unlisted one. Calling ShowScreen twice keeps the first recorded layer. Answering during the tween still restores the recorded layer.

@@ -43,6 +43,18 @@
 	public string layerToExit = "MainMenu";
 
 	/// <summary>
+	/// When set, closing the popup returns to the layer that was current when ShowScreen was
+	/// called, instead of layerToExit, and unlisted layer names are switched to as well. Off by default.
+	/// </summary>
+	public bool returnToOpeningLayer;
+
+	/// <summary>
+	/// Layer recorded by ShowScreen; a call made while the popup already owns the layer keeps the
+	/// earlier value.
+	/// </summary>
+	private string openingLayer;
+
+	/// <summary>
 	/// Falls back to 2 when the remote value is missing, empty or not an integer: "3" gives 3,
 	/// while "abc" gives 2.
 	/// </summary>
@@ -110,6 +122,10 @@
 		if (!string.IsNullOrEmpty(layerToRet))
 		{
 			layerToExit = layerToRet;
+		}
+		if (!GameEngine.CurrentLayer.Equals("RateMePopup"))
+		{
+			openingLayer = GameEngine.CurrentLayer;
 		}
 		StartCoroutine("ShowScreenCoro");
 	}
@@ -208,12 +224,18 @@
 
 	/// <summary>
 	/// The "MainMenu" branch acts only when that layer is not already current, and it requests the
-	/// main menu only if the menu is not showing. For an unlisted exit layer the current layer is
-	/// left unchanged, and input is re-enabled in every case.
+	/// main menu only if the menu is not showing. With returnToOpeningLayer set, the recorded
+	/// opening layer is used instead of layerToExit and an unlisted layer is switched to; otherwise
+	/// the current layer is left unchanged for an unlisted exit layer. Input is re-enabled in every case.
 	/// </summary>
 	private void ActivateInputs()
 	{
-		if (layerToExit.Equals("MainMenu") && !GameEngine.CurrentLayer.Equals("MainMenu"))
+		string exitLayer = layerToExit;
+		if (returnToOpeningLayer && !string.IsNullOrEmpty(openingLayer))
+		{
+			exitLayer = openingLayer;
+		}
+		if (exitLayer.Equals("MainMenu") && !GameEngine.CurrentLayer.Equals("MainMenu"))
 		{
 			GameEngine.CurrentLayer = "MainMenu";
 			if (MainMenu.ins != null && !MainMenu.ins.isShowed)
@@ -221,15 +243,19 @@
 				SingletonAuto<NotificationCentre>.Me.PostNotification(this, "ShowMainMenu");
 			}
 		}
-		else if (layerToExit.Equals("Game Play"))
+		else if (exitLayer.Equals("Game Play"))
 		{
 			GameEngine.CurrentLayer = "Game Play";
 		}
-		else if (layerToExit.Equals("Game Over"))
+		else if (exitLayer.Equals("Game Over"))
 		{
 			GameEngine.CurrentLayer = "Game Over";
 			SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "ShowGameOver", GameOverMenu.ins.lastData));
 		}
+		else if (returnToOpeningLayer && !exitLayer.Equals("MainMenu"))
+		{
+			GameEngine.CurrentLayer = exitLayer;
+		}
 		InputHandler.inputsEnabled = true;
 	}
 }
